Looking up a weapon effect by id can silently miss a row that is in the data. The lookup is a binary search, but rows are held in whatever order the asset stores them, and nothing checks or establishes that order. An asset whose ids are not ascending loads successfully, yet some of its effects can never be found. Every loaded row with a unique id should be findable, whatever order the asset has. Assets already in ascending order must load exactly as they do today. For other assets, the public records array should come out in ascending id order.

GetById hands the records array straight to MasterHelper.BinarySearch. A binary search is only right when its input is ordered by the key, so the array has to be ascending by id. The loader never makes that true: each row goes into _records[i] at the position it had in the stream, and the finished array is published as it stands. The ordering is an unwritten demand on whoever exports the asset.

When the demand is broken, nothing fails loudly. The load completes as usual, and the damage only appears later as a lookup that finds nothing for an id that is present. Take an asset with ids 30, 10, 20. Today records holds them in that order. A usual ascending search for 30 looks at the middle row, sees 10, goes right, sees 20, goes right again and gives up. The row for 30 sits at index 0 and is never looked at. A search for 10 on the same array succeeds at once, which makes the fault look like one bad effect rather than a bad table.

I want the loader to guarantee the order itself. The alternative the code suggests is to turn GetById into a linear scan, which would also find everything. But that makes every lookup pay for a condition that can be settled once at load time, and it drops the shared helper the class already uses. Rejecting unordered assets is worse still, because the rows themselves are perfectly good and an asset that loads today would stop loading.

For the ordering I place each row as it is read. The rows read so far are already ascending, so the new one only has to walk back past those with a larger id, shifting each up a slot, and settle there. With 30, 10, 20 the first row lands at index 0, the second shifts 30 up and takes index 0, and the third shifts 30 up again, stops at 10 and takes index 1. The array ends as 10, 20, 30 and the search for 30 now reaches it. With 10, 20, 30 each row after the first is compared once with its predecessor, and every row stays at index i, so an ordered asset gives the same array as before.

I prefer this to calling Array.Sort on the finished array because that sort is not stable. If two rows share an id, their relative order could then change for no reason. Walking back only while the earlier id is strictly greater leaves equal ids in asset order: 20, 10, 20 becomes 10, then the first 20, then the second. Which of the duplicates a lookup returns is still up to the helper, and I don't try to settle that here. The cost is quadratic for a fully reversed asset, but a master table of weapon effects is probably small and nearly always ordered already.

The edge cases fall out of the loop. The first row has nothing before it and goes to index 0. An asset with no rows never enters the loop and still yields an empty array. The slot at index i is always free when row i arrives, so shifting cannot overwrite a row or run past the end.

One effect is visible outside. records is public, and the program keeps an instance of this class as a public field on its master data holder, so code may read the array directly. For an out-of-order asset its positions change. Anything that depends on raw asset positions would notice, which still has to be checked, though I think it unlikely for a table keyed by id. I also take the helper to search ascending, as its use here implies, and that deserves a quick look. The comments should state the ordering so the dependency is no longer hidden.

A test should build version 1 bytes with ids 30, 10, 20, load them, and check that records reads 10, 20, 30 and that all three ids are found with their own elems. A second case with ascending ids should keep its order, and a third with a repeated id should keep the repeated rows in asset order.

@@ -1,8 +1,9 @@
 /*
  * Loads weapon effect rows from a binary TextAsset. After a skipped int and a version that must be
  * 1, each record holds an id and a byte-counted list of elements, each with an effect name, bone
- * type, position, rotation and scale. Other versions, or a non-TextAsset, leave an empty array and
- * return false.
+ * type, position, rotation and scale. Records are kept in ascending id order, whatever order the
+ * asset holds them in, because lookup by id is a binary search. Records that share an id stay in
+ * asset order. Other versions, or a non-TextAsset, leave an empty array and return false.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 public class MasterAvatarWeaponEffectData
 {
+	// Ascending by id after a load, which is not always the order of the asset. GetById depends on
+	// this order, so code that replaces the array has to keep it.
 	public AvatarWeaponEffectData[] records;
 
 	public MasterAvatarWeaponEffectData()
@@ -53,6 +56,7 @@
 		this.records = new AvatarWeaponEffectData[0];
 	}
 
+	// Binary search: only valid while records is ascending by id, which LoadForVersion1 ensures.
 	public AvatarWeaponEffectData GetById(int id)
 	{
 		return MasterHelper.BinarySearch(id, this.records);
@@ -95,10 +99,31 @@
 
 				record.elems = _elems;
 			}
-			_records[i] = record;
+
+			// The first i slots are filled and ascending; slot i is still free.
+			MasterAvatarWeaponEffectData.InsertById(_records, i, record);
 		}
 
 		records = _records;
 	}
+
+	/*
+	 * Places record among the first count entries of records, which must already be ascending by id,
+	 * and keeps them ascending. Entries with a larger id move up one slot, so records[count] must be
+	 * free. An entry with an equal id stays in front, which preserves the asset order of duplicates.
+	 * When the asset is already in order, nothing moves and record lands at index count.
+	 */
+	private static void InsertById(AvatarWeaponEffectData[] records, int count, AvatarWeaponEffectData record)
+	{
+		int index = count;
+
+		while (index > 0 && records[index - 1].id > record.id)
+		{
+			records[index] = records[index - 1];
+			index--;
+		}
+
+		records[index] = record;
+	}
 }
 }
